Delete mode on the saved story list still shows each thumbnail's share button, and the button still works. Someone who is picking stories to remove can tap share by mistake and open the system share sheet for a story they meant to delete. This is a confusing mix of two unrelated actions in one mode.

While delete mode is on, the share buttons should be hidden and sharing should do nothing. That includes rows that scroll into view during delete mode. When delete mode ends, whether by cancel or by removing the last story, the share buttons should come back.

Today `deleteButtonCallback` switches the header into delete mode. It sets the delete title, hides the back, delete and send buttons, shows cancel, recolours `xImage` and sets `deleteBool`. `cancelButtonCallback` undoes each of those changes. Neither method touches the thumbnails. In `addThumbnailFunction`, every real story slot gets a fresh listener on its `shareButton` that calls `shareButtonCallback(instance)`. Nothing ever hides that button. So during delete mode each row offers two live targets: the row itself, which now opens the delete confirmation, and the share button, which loads the story JSON and calls `SocialConnector.SocialConnector.Share`.

Here is an example. The user enters delete mode and taps the share button on the row named "5". Today `shareButtonCallback` runs, builds the share text from the title and name, and opens the share sheet. After the change the button is not on screen in delete mode. If `shareButtonCallback` is still reached, for example by a direct call, it returns before playing the click sound or loading anything.

The thumbnails form a pool of ten slots that `changeStoryThumbnailFunction` repositions and refills while scrolling. Hiding the share button only once, on entry to delete mode, is therefore not enough. A slot that receives a new key goes back through `addThumbnailFunction`, which sets up its listeners again. So that method should also set the share button's visibility from `deleteBool` at the point where it attaches the listeners. Consider more than ten stories and a scroll of one row while delete mode is on. Slot 0 moves to row 1 and is refilled with story 1, and its share button comes out hidden because `deleteBool` is true.

`addThumbnailFunction` returns early when a slot already shows the same key. The per-slot line alone would therefore miss slots that are already filled when the mode flips. That is why entering and leaving delete mode also walk `thumbnailStoryGameObjectList` and toggle every slot's `shareButton` directly. I put the walk in one small private helper, because both callbacks need it and the Find call on "shareButton" is the same one `addThumbnailFunction` already uses on every real story slot from the prefab. Surplus slots are hidden by `changeStoryThumbnailFunction`, and any still named "empty" get their share button toggled too. That is harmless, since the slot is inactive and cancel restores it.

I considered leaving the button visible and only ignoring taps in delete mode. A control that shows but does nothing reads as broken, though. Hiding it matches how the header already handles the send and back buttons in this mode. I still add the early return in `shareButtonCallback` as a second line of defence, since the method is public. Outside delete mode it behaves exactly as before.

The other exits from delete mode need no separate work. When `deleteYesButtonCallback` removes the last story, it calls `cancelButtonCallback`, which now also restores the share buttons. Then it hides the delete button and shows the empty text as before. When a deletion leaves stories behind, delete mode stays on. `changeStoryThumbnailFunction` refills the shifted slots through `addThumbnailFunction`, which keeps their share buttons hidden. `deleteNoButtonCallback` only closes the window and keeps the mode, so the buttons stay hidden. The header text, the confirmation text from "ui/story/info_delete" and the empty-text handling do not change, so existing checks on those still hold. The comment on `deleteButtonCallback` lists what the mode changes and says cancel reverts each of them. I extend it to mention the share buttons so that it stays complete.

A test should enter delete mode and assert that every active slot's `shareButton` is inactive. It should then cancel and assert they are active again. With more than ten stories, it should move `contentsGameObject` down a row while in delete mode, wait a frame, and check that the refilled slot's share button is still hidden. It should also check that calling `shareButtonCallback` in delete mode does not reach the share call.

@@ -186,7 +186,8 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1");
 		// Switches the header into delete mode: delete title, back and delete buttons hidden,
 		// cancel shown, send button hidden and xImage recoloured. cancelButtonCallback reverts
-		// each of these changes.
+		// each of these changes. The thumbnails' share buttons are hidden as well, so a row can
+		// only be picked for deletion while the mode is on.
 		headerSetGameObject.transform.Find("Text").GetComponent<Text>().text = ScriptLocalization.Get("ui/bottle/title_delete");
 		headerSetGameObject.transform.Find("prevButton").gameObject.SetActive(false);
 		headerSetGameObject.transform.Find("deleteButton").gameObject.SetActive(false);
@@ -194,6 +195,17 @@
 		sendButtonGameObject.SetActive(false);
 		headerSetGameObject.transform.Find("xImage").GetComponent<Image>().color = new Color((float)252/255,(float)81/255,(float)29/255);
 		deleteBool = true;
+		setShareButtonsActive(false);
+	}
+
+	// サムネイルのシェアボタンの表示を切り替える
+	private void setShareButtonsActive(bool active){
+		// Every pooled slot is switched at once, including ones that keep their key while the
+		// mode changes; slots refilled later take their state from deleteBool in
+		// addThumbnailFunction.
+		for(int i=0;i<thumbnailStoryGameObjectList.Count;i++){
+			thumbnailStoryGameObjectList[i].transform.Find("shareButton").gameObject.SetActive(active);
+		}
 	}
 
 	/// <summary>
@@ -236,6 +248,8 @@
 		// Restores the xImage colour used outside delete mode.
 		headerSetGameObject.transform.Find("xImage").GetComponent<Image>().color = new Color((float)170/255,(float)116/255,(float)34/255);
 		deleteBool = false;
+		// シェアボタンを戻す
+		setShareButtonsActive(true);
 	}
 
 	// 削除ウィンドウ OKボタンの機能
@@ -355,6 +369,8 @@
 			instance.transform.Find("shareButton").GetComponent<Button>().onClick.RemoveAllListeners();
 			instance.GetComponent<Button> ().onClick.AddListener (() => thumbnailButtonCallback (instance));
 			instance.transform.Find("shareButton").GetComponent<Button>().onClick.AddListener(() => shareButtonCallback (instance));
+			// A slot refilled while delete mode is on keeps its share button hidden.
+			instance.transform.Find("shareButton").gameObject.SetActive(!deleteBool);
 
 			// titleテキストコンポーネントを取得して反映
 			instance.transform.Find("titleText").GetComponent<Text>().text = loadClass.title;
@@ -510,7 +526,11 @@
 	public void shareButtonCallback(GameObject go){
 		// Loads the story's JSON to get its title and author name, then fills the localized share
 		// template with title, " by " plus the name, the hashtag and a link carrying the story
-		// key.
+		// key. Nothing is shared while delete mode is on.
+		if(deleteBool){
+			return;
+		}
+
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1");
 
 		// ロードファイルの作成
